The main theme list can only be filtered by typing an unbroken piece of the theme's name. "Summer Holiday" disappears when the user types "holiday summer", or just "holi" followed by a space, and a localized name with accents is only found if the accents are typed exactly.

Make the filter forgiving. A main theme should stay listed when every word of the caption occurs in its name, in any order, with accents ignored on both sides. A caption of only blanks should show everything, like an empty one. Ordinary captions that find a theme today must still find it, and displayed names must not change.

The filter decision sits entirely in UpdateFilter. It starts from visible, and if filter.FilterCaption has any characters it asks whether m_sLabelForSearch contains that caption as one piece. The stored string is LocalizedName passed through ToLower() in the constructor. So the test is a plain substring match on a lowercased name: the caption's blanks count as literal characters, and so does every accent.

Two inputs show the trouble. "Summer Holiday" is stored as "summer holiday". The caption "holi" is found, but "holiday summer" is not a substring, so the item is hidden although both words are in the name. The caption "holi " with a trailing blank also fails, because the stored text has "d" after "holi", not a space. A user who pauses after a word can therefore watch the right theme vanish. With the new lines, both captions are split into words, each word is found, and the item stays visible.

The second gap is accents. The text being searched is a localized name, so accented letters are to be expected in it. A theme called "Fête d'été" is stored today as "fête d'été", and the caption "fete" does not match. After the change the stored text is "fete d'ete", so "fete" matches, "fête" matches because the caption gets the same treatment, and "ete fete" matches as well. The label that is stored for searching is separate from what is displayed, so this folding does not alter any name on screen.

I considered only trimming the caption, which would cure the trailing blank but leave word order as strict as before. Matching any word instead of all words would go the other way: each extra word would make the list longer, which is the opposite of what narrowing a filter should do. Requiring all words keeps the list shrinking as the user types more, and a contiguous phrase that matches now has all its words in the name anyway.

For the accents I use the framework's own normalization rather than a hand-made replacement table. Decomposing to FormD turns an accented letter into its base letter plus a combining mark, and the mark can then be dropped. I limit the dropping to U+0300 through U+036F instead of removing every non-spacing mark, because in some scripts such marks are vowels or change the consonant, and losing them would make unrelated names look alike. Composing back to FormC afterwards puts everything else, such as Korean syllables, into composed form again. This needs System.Text for StringBuilder and NormalizationForm.

There are limits I accept. Letters that have no canonical decomposition, such as the Polish "ł" or the Danish "ø", stay as they are and must still be typed. Two equal words in a caption are both satisfied by one occurrence in the name, which is harmless. Normalize raises an ArgumentException for malformed Unicode such as a lone surrogate, but a name read from XML should not contain one, and typed text probably never does.

Case handling of the caption stays untouched. The present line compares the caption as it arrives against a lowercased name, so whoever fills FilterCaption probably lowercases it already. I do not add a second ToLower, since that would be a separate behaviour change that nobody asks for here. A caption containing capitals is therefore still compared with its capitals.

A blank caption deserves a thought. Today a single space has a length above zero, so it hides every theme whose name has no space in it. Splitting with RemoveEmptyEntries yields no words for it, the loop never runs and the item is visible. The empty caption takes the same route and gives the same result as now, so the explicit length check is no longer needed. A null caption fails with a NullReferenceException both before and after.

The search label is still built once in the constructor, so folding the name costs nothing per keystroke; only the caption is folded for each item. The field is protected, so a derived class that reads it would now see text without accents, which probably affects nobody but is worth a check. The list box code reads ThemeTextId and Xml from these items and subscribes to PropertyChanged; neither property takes part here, and UpdateFilter still raises IsItemVisible on every call. The file's header comment and the one in the constructor describe the old matching and have to follow. Other kinds of preview items probably have their own UpdateFilter and would keep their present matching.

Tests should pin down that "Summer Holiday" is Visible for "holi", "holi ", "holiday summer" and a lone space, and Collapsed for "holiday winter", where only one word fits. "Fête d'été" should be Visible for "fete" and for "fête", while Label still returns the accented name. One case with a Japanese voiced kana against its unvoiced form should stay Collapsed, to guard the range of marks that gets dropped.

@@ -2,11 +2,13 @@
  * Represents one main theme in a preview list and takes its label straight from the theme XML's
  * LocalizedName, with no background worker, so IsLoading is always false and CancelPendingThreads
  * has nothing to stop. Its icon is read from a theme.png in the theme's folder each time Icon is
- * read. UpdateFilter hides the item when its lowercased name does not contain the filter caption.
+ * read. UpdateFilter hides the item unless its name contains every word of the filter caption, in
+ * any order and with accents ignored on both sides.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Peru;
 using Common;
@@ -26,9 +28,9 @@
             m_bIsItemVisible = true;
             m_bSelected = false;
             m_ThemeMainXml = themeMainXml;
-            // Lowercased once here; if LocalizedName later returns something else, Label shows it
-            // but the filter still tests this copy.
-            m_sLabelForSearch = m_ThemeMainXml.LocalizedName.ToLower();
+            // Lowercased and stripped of accents once here; if LocalizedName later returns
+            // something else, Label shows it but the filter still tests this copy.
+            m_sLabelForSearch = RemoveAccents(m_ThemeMainXml.LocalizedName.ToLower());
         }
         #region Selected
 
@@ -183,13 +185,10 @@
 
         public void UpdateFilter(PreviewItemFilter filter)
         {
-            // No type stage here: an empty caption shows every main theme. Example: "Summer
-            // Holiday" is stored as "summer holiday", so the caption "holi" keeps it visible.
-            m_bIsItemVisible = true;
-            if (filter.FilterCaption.Length > 0)
-            {
-                m_bIsItemVisible = m_sLabelForSearch.Contains(filter.FilterCaption);
-            }
+            // No type stage here: an empty or blank caption shows every main theme. Example:
+            // "Summer Holiday" is stored as "summer holiday", so the captions "holi" and
+            // "holiday summer" both keep it visible.
+            m_bIsItemVisible = LabelContainsAllWords(filter.FilterCaption);
 
             firePropertyChanged("IsItemVisible");
         }
@@ -207,5 +206,40 @@
         }
         #endregion UpdateFilter
         #endregion IPreviewItem
+
+        #region Label search
+
+        /// <summary>
+        /// True when every blank-separated word of the caption occurs somewhere in the search
+        /// label. A caption without any word matches every label.
+        /// </summary>
+        private bool LabelContainsAllWords(string caption)
+        {
+            // A null separator array splits at any white space.
+            string[] words = RemoveAccents(caption).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!m_sLabelForSearch.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string RemoveAccents(string text)
+        {
+            // FormD splits an accented letter into its base letter and combining marks. Only the
+            // general marks U+0300 to U+036F are dropped; marks that belong to one script, such as
+            // Thai vowels or Japanese voicing marks, carry meaning and stay.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (c < '\u0300' || c > '\u036F')
+                    result.Append(c);
+            }
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        #endregion Label search
     }
 }
